In the territory view that pairs the list with the map, the list mode can only be chosen by clicking a column header, so anyone working from the keyboard has to reach for the mouse. While focus is inside the view, Ctrl+1, Ctrl+2, Ctrl+3 and Ctrl+4 should select number, name, publisher and last worked, from the main digits or the numeric keypad. Header clicks stay as they are.

The comment at the top of the class describes the only route to a list mode: a header click in either grid turns the clicked column's position into a MapMode and hands it to SetTerritoryListFilter. The constructor does nothing beyond InitializeComponent, and no keyboard input is tied to that call. The need is therefore a second way into the same method, not a new way of ordering the list.

I override OnKeyDown on the control instead of subscribing to a preview event. The bubbling event lets whatever has focus inside the view act first, and a key that a child has already handled is left alone. Input bindings would need command objects for four one-line calls, which is more machinery than this class uses for its clicks. The view model is reached through the DataContext cast, just as the splitter handler does it, so the requirement that the DataContext be a MainViewModel applies here as well.

The digits stand for modes, not for column positions. Header clicks work from the clicked position, but a shortcut is easier to learn if Ctrl+3 always means publisher, whichever grid is on screen and however its columns are arranged. One consequence is that name or publisher can be chosen while a grid without such a column is showing. The view model probably copes with that already, since a mode picked in one grid may outlive a switch to the other, but it still has to be checked.

Take Ctrl+3 with focus in the list. Under the present lines this class does nothing with it; under the new ones SetTerritoryListFilter receives MapMode.Publisher and the event is marked handled, so it is not acted on again further up. Ctrl+5 falls to the default branch and returns with the event untouched. The modifier test is an exact comparison with ModifierKeys.Control, so a plain 3 still reaches any text entry, and Ctrl+Alt+3, which is how AltGr can arrive on some keyboard layouts, is not taken for a shortcut. Auto-repeat is ignored too: a held key makes one call, like a single click, which matters if choosing the same mode twice has an effect of its own.

The override needs System.Windows.Input for the key types, and the top comment should mention the new route. A test should pin down the four mappings for both the main digits and the keypad, that each recognised press makes exactly one call and marks the event handled, and that Ctrl+5, an unmodified digit and a repeated key make none. It is also worth checking by hand that the window hosting this view does not already give Ctrl with a digit another meaning, because the view would now take those four presses first whenever it holds focus.

@@ -3,7 +3,8 @@
  * header clicks to the TerritoriesViewModel reached through the control's DataContext, which must
  * be a MainViewModel or each handler throws. A splitter change records the middle column's width.
  * A header click in either grid turns the clicked column's position into a MapMode, which it
- * passes to SetTerritoryListFilter.
+ * passes to SetTerritoryListFilter. Ctrl+1 to Ctrl+4 pass a fixed MapMode to the same method from
+ * the keyboard.
  */
 using NWS_Desktop.UI_Objects.Enums;
 using PublicSpeakerSharing;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace NWS_Desktop.Views.TerritoriesViews
 {
@@ -22,6 +24,45 @@
         public TerritoriesListAndMapView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Selects the list mode from the keyboard: Ctrl+1 number, Ctrl+2 name, Ctrl+3 publisher,
+        /// Ctrl+4 last worked. The digits name modes, not column positions.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only Ctrl on its own counts, and a held key acts once, like a single header click.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            MapMode mode;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    mode = MapMode.Number;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    mode = MapMode.Name;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    mode = MapMode.Publisher;
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    mode = MapMode.LastWorked;
+                    break;
+                default:
+                    return;
+            }
+            (DataContext as MainViewModel).TerritoriesViewModel.SetTerritoryListFilter(mode);
+            e.Handled = true;
         }
 
         /// <summary>
